The vector helpers in MathUtils cover 2D and 3D unevenly. Bezier evaluation, bilinear interpolation and line crossing work only in 2D, while per-axis interpolation and the polar/cartesian pair work only in 3D. Callers have to drop or pad a component, which loses depth or gives angles in the wrong form.

Each of these should accept both Vector2 and Vector3. The 2D angle should run from +X towards +Y. Lines in space rarely meet exactly, so the caller should choose how large a gap still counts as crossing, and should also be able to learn where two lines come nearest. Existing calls must behave as before.

MathUtils mixes helpers that exist for only one vector size. EvaluateBezier blends four Vector2 points, the bilinear helper ends in Vector2.Lerp, and the line crossing computes a Vector2. In the other direction, the per-axis Lerp builds a Vector3, and the polar pair speaks only of pitch, yaw and length. Nothing in the arithmetic of most of these ties them to one size. The split is simply which overload has been needed so far.

The cost falls on whoever has the other size. Take a curve with p0 = (0, 0, 0), p1 = (0, 1, 0), p2 = (1, 1, 2) and p3 = (1, 0, 2), evaluated at t = 0.5. The present method can only be given the X and Y parts, and the weights 0.125, 0.375, 0.375 and 0.125 give (0.5, 0.75). The depth is lost and needs a second call with rearranged components. A Vector3 overload with the same weights gives (0.5, 0.75, 1) in one go.

I want overloads under the existing names rather than a second set of names with a size suffix. The squared toroidal distance probably follows the same pattern already, and a caller who knows the 2D form finds the 3D one at once. The argument types decide which one is meant. SharpDX converts between Vector2 and Vector3 only explicitly, so a call that passes Vector3 values today cannot slide onto a new Vector2 overload, or the reverse.

A generic version over some vector abstraction is the other way to remove the asymmetry, but SharpDX gives no common arithmetic interface for the two structs, and C# operators do not resolve on an unconstrained type parameter. Going through arrays of floats would allocate and read worse. Two short bodies side by side are cheaper than either, and the Bezier and bilinear bodies are small enough that keeping them in step is no burden.

For the Bezier and bilinear helpers the 3D version repeats the same formula, so the X and Y results match the 2D ones for the same X and Y inputs. That is the property I care about most: lifting a flat curve or a flat quad into space with Z = 0 must not move it. In the bilinear case the four corners of a quad in space need not be coplanar. The formula then describes a gently twisted patch, which is the natural reading, so I do not treat it as an error.

The per-axis Lerp goes the other way, from three components to two. It keeps the same unclamped expression per component, from plus the difference times the amount. With from = (0, 0), to = (10, 20) and amount = (0.5, 0.25) it gives (5, 5). The camera views call the existing one with a Vector3 axis lock, and they keep resolving to it because that method stays as it is.

The polar pair needs a decision, because padding a 2D direction with zero does not give a useful angle. The present Polar takes yaw from Atan2(direction.X, direction.Z) and pitch from the Y share of the length. For (-3, 4, 0) it yields a pitch of about 0.927, a yaw of minus half pi and a length of 5, so the one planar angle is scattered over two numbers. For (3, 4, 0) the pitch is the same and only the yaw changes sign.

The 2D overload therefore returns (angle, length) with the angle measured from +X towards +Y. I choose that over copying the yaw convention because it matches how Matrix.RotationZ turns a vector on the X axis, and that is the rotation used for flat transforms. For (-3, 4) it gives about 2.214 and 5, and for (0, 2) it gives half pi and 2. The 2D Cartesian takes angle and length and multiplies the cosine into X and the sine into Y, so the pair inverts within rounding. Having two float parameters instead of three keeps it distinct from the existing one.

The zero vector has no direction, so the 2D Polar returns Vector2.Zero for it explicitly. Atan2(0, 0) is zero in .NET anyway, but negative zero components can yield pi, and I would rather not let the sign of a zero decide an angle. Angles come out between minus pi and pi, as Atan2 gives them, and I leave any wrapping to the caller.

Line crossing is the part that is more than a repeat. In the plane, two lines that are not parallel always meet, so the present code can compute t on the first line and return a0 + da * t. In space that is the exception: lines normally pass each other. Take one through (0, 0, 0) and (2, 0, 0) and another through (1, -1, 0.5) and (1, 1, 0.5). With Z dropped, the present method has t = 0.5 and reports (1, 0) with true, although the lines are half a unit apart.

So the geometry I compute is the pair of nearest points, one on each line, from the cross product of the two directions. In the example that normal is (0, 0, 4), its squared length is 16, both parameters come out as 0.5, and the points are (1, 0, 0) and (1, 0, 0.5). I expose this as NearestPointsOnLines because a caller with skew lines often wants exactly these points, and throwing them away behind a plain false would force the same calculation to be written elsewhere.

The 3D IntersectLine builds on it with a tolerance that the caller passes, the largest gap that still counts as a crossing. In the example a tolerance of 0.01 gives false and Vector3.Zero, while a tolerance of 1 gives true and the midpoint (1, 0, 0.25). I do not offer a default, since a sensible gap depends on the scale of the scene, and an exact comparison would reject real crossings because of float rounding. The midpoint treats both lines alike, so swapping them does not favour one of them.

Parallel lines have no single nearest pair, and there the division would blow up. The squared length of the cross product equals the squared lengths of both directions times the squared sine of the angle between them, so I compare it with 1e-12 times those two squared lengths. That makes the test depend on the angle, about a millionth of a radian, and not on how far apart the caller picks the points. Using less-or-equal also covers two coinciding points on a line, where both sides are zero.

Tests should pin the agreement between the sizes: a 3D Bezier and a 3D quad with Z = 0 match their 2D results, and the curve above gives (0.5, 0.75, 1). For the polar pair I want a round trip in all four quadrants plus the zero vector. For lines I want the skew example on both sides of the tolerance, a true crossing, parallel lines at small and large point spacing, and a line with coinciding points. The existing assertion that parallel 2D lines return false must still hold, and it does because the 2D computation is left alone.

@@ -3,12 +3,26 @@
 
 namespace SeldaVik.Core.Maths
 {
+    /// <summary>
+    /// Maths helpers on SharpDX types. A vector helper that makes sense both in the plane and in
+    /// space has an overload for Vector2 and one for Vector3.
+    /// </summary>
     public static class MathUtils
     {
         /// <summary>
         /// Point at t (0 to 1) on the cubic Bezier curve from p0 to p3 with control points p1, p2.
         /// </summary>
         public static Vector2 EvaluateBezier(float t, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
+        {
+            var u = 1 - t;
+            return (u * u * u) * p0 + (3 * u * u * t) * p1 + (3 * u * t * t) * p2 + (t * t * t) * p3;
+        }
+
+        /// <summary>
+        /// Point at t (0 to 1) on the cubic Bezier curve in space from p0 to p3 with control
+        /// points p1, p2.
+        /// </summary>
+        public static Vector3 EvaluateBezier(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
         {
             var u = 1 - t;
             return (u * u * u) * p0 + (3 * u * u * t) * p1 + (3 * u * t * t) * p2 + (t * t * t) * p3;
@@ -23,6 +37,18 @@
             Vector2 bottom = Vector2.Lerp(p00, p10, x);
             Vector2 top = Vector2.Lerp(p01, p11, x);
             return Vector2.Lerp(bottom, top, y);
+        }
+
+        /// <summary>
+        /// Interpolates across a quad in space whose corners are p00 (0,0), p10 (1,0), p01 (0,1)
+        /// and p11 (1,1): first along x on both edges, then along y between them. The corners need
+        /// not lie in one plane.
+        /// </summary>
+        public static Vector3 BilinearInterpolation(Vector3 p00, Vector3 p10, Vector3 p01, Vector3 p11, float x, float y)
+        {
+            Vector3 bottom = Vector3.Lerp(p00, p10, x);
+            Vector3 top = Vector3.Lerp(p01, p11, x);
+            return Vector3.Lerp(bottom, top, y);
         }
 
         /// <summary>
@@ -72,6 +98,16 @@
         }
 
         /// <summary>
+        /// Interpolates each axis of the plane by its own amount.
+        /// </summary>
+        public static Vector2 Lerp(Vector2 from, Vector2 to, Vector2 amount)
+        {
+            return new Vector2(
+                from.X + (to.X - from.X) * amount.X,
+                from.Y + (to.Y - from.Y) * amount.Y);
+        }
+
+        /// <summary>
         /// Left-handed view matrix at position looking along direction.
         /// </summary>
         public static Matrix LookToLH(Vector3 position, Vector3 direction, Vector3 up)
@@ -92,6 +128,20 @@
             float pitch = (float)Math.Asin(MathUtil.Clamp(direction.Y / length, -1f, 1f));
             float yaw = (float)Math.Atan2(direction.X, direction.Z);
             return new Vector3(pitch, yaw, length);
+        }
+
+        /// <summary>
+        /// Direction in the plane to (angle, length), the angle in radians from +X towards +Y, the
+        /// way Matrix.RotationZ turns. The inverse of the Cartesian that takes an angle and a length.
+        /// </summary>
+        public static Vector2 Polar(Vector2 direction)
+        {
+            float length = direction.Length();
+            if (length == 0)
+                return Vector2.Zero;
+
+            float angle = (float)Math.Atan2(direction.Y, direction.X);
+            return new Vector2(angle, length);
         }
 
         /// <summary>
@@ -107,6 +157,17 @@
         }
 
         /// <summary>
+        /// (angle, length), the angle in radians from +X towards +Y, to a direction in the plane.
+        /// The inverse of the Polar that takes a Vector2.
+        /// </summary>
+        public static Vector2 Cartesian(float angle, float length)
+        {
+            return new Vector2(
+                length * (float)Math.Cos(angle),
+                length * (float)Math.Sin(angle));
+        }
+
+        /// <summary>
         /// (pitch, yaw, roll) in radians of a rotation, so that
         /// Quaternion.RotationYawPitchRoll(yaw, pitch, roll) gives it back.
         /// </summary>
@@ -177,5 +238,52 @@
             intersection = a0 + da * t;
             return true;
         }
+
+        /// <summary>
+        /// The points where the line through a0 and a1 and the line through b0 and b1 come nearest
+        /// to each other in space, one on each line; false when the lines are parallel or the two
+        /// points given for a line coincide.
+        /// </summary>
+        public static bool NearestPointsOnLines(Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1, out Vector3 onA, out Vector3 onB)
+        {
+            Vector3 da = a1 - a0;
+            Vector3 db = b1 - b0;
+            Vector3 normal = Vector3.Cross(da, db);
+            float denominator = normal.LengthSquared();
+            // Relative to both lengths, so that only the angle between the lines decides.
+            if (denominator <= 1e-12f * da.LengthSquared() * db.LengthSquared())
+            {
+                onA = Vector3.Zero;
+                onB = Vector3.Zero;
+                return false;
+            }
+
+            Vector3 d = b0 - a0;
+            float t = Vector3.Dot(Vector3.Cross(d, db), normal) / denominator;
+            float s = Vector3.Dot(Vector3.Cross(d, da), normal) / denominator;
+            onA = a0 + da * t;
+            onB = b0 + db * s;
+            return true;
+        }
+
+        /// <summary>
+        /// Crossing point in space of the line through a0 and a1 with the line through b0 and b1.
+        /// Lines that pass within tolerance of each other count as crossing, at the middle of the
+        /// gap; false when they pass further apart or are parallel.
+        /// </summary>
+        public static bool IntersectLine(Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1, float tolerance, out Vector3 intersection)
+        {
+            Vector3 onA;
+            Vector3 onB;
+            if (!NearestPointsOnLines(a0, a1, b0, b1, out onA, out onB)
+                || Vector3.DistanceSquared(onA, onB) > tolerance * tolerance)
+            {
+                intersection = Vector3.Zero;
+                return false;
+            }
+
+            intersection = (onA + onB) * 0.5f;
+            return true;
+        }
     }
 }
